The flip and shrink animations for this block use fixed steps per frame and can run past where they should stop. The turn back toward 1 degree can step from just above 1 to just below 360. The range check then accepts that angle again, so the block spins a full extra turn. The forward turn briefly passes 180 before snapping back. The shrink takes 0.03 off z every frame until x is small, so a block thinner than it is wide ends up with a negative scale and turns inside out. Each animation should stop cleanly at its end value.

Each animation in Update moves by a constant amount per frame. A range check decides when to stop stepping and snap to the final value. The forward turn rotates by 5 while eulerAngles.y is below 180. The turn back rotates down by 4 while y is above 1 and below 359. The shrink subtracts (0.05, 0.05, 0.03) from localScale while x is at least 0.2. None of these checks asks whether the next step would cross the end value, so each step can go past it.

The turn back is the worst case, because y wraps. If y is strictly between 1 and 3, a 4-degree step takes it to between -3 and -1, and eulerAngles reads that as between 357 and 359. That is still inside the range "above 1 and below 359", so the block keeps turning down. Take a start at 182 as an example. It goes 178, 174 and on to 6, then 2, then 358, then 354, and round again. A start at exactly 180 happens to land on 4 and then 0, which falls outside the range and snaps to 1. Whether the turn back starts anywhere else depends on how Placement sequences RotationComplete and BlockClicked, which probably still has to be checked. Even so, the current check fails for a start that is 2 more than a multiple of 4.

I want each check to stop stepping once the remaining distance is no more than one step, and to snap from there. For the turn back, the lower bound changes from 1 to 5. Any y above 5 minus 4 is still above 1, so no step can cross zero. Any y at 5 or below goes straight to the existing snap to 1, a jump no bigger than a normal step. From 182 this now gives 6, then 2, then a snap to 1. From 180 it gives 8, then 4, then a snap to 1, where today it shows 0 for one frame before the snap. The upper bound of 359 stays as it is.

The forward turn gets the same treatment in both places where it appears, the non-matching branch and the Matching branch. It should behave the same in both. The bound moves from 180 to 175. A 5-degree step from below 175 stays below 180, and anything from 175 upward snaps to exactly 180 in the existing else branch. From 1, today the block shows 176, then 181, then 180. With the new bound it shows 176, then 180.

I considered clamping the last step with Mathf.Min so it rotates by exactly the remaining angle instead of snapping. Reading eulerAngles back after such a step can give something like 179.9999. The block would then creep by tiny amounts and might never reach the snap branch, so RotationComplete would never be set. Moving the threshold avoids that, because the snap branch always writes the exact value.

For the shrink, the x check stays as the only exit, since that is what sets RemoveBlockComplete and destroys the object. I only clamp the subtracted result at zero on each axis. From a scale of (1, 1, 0.2), z today reaches -0.01 on the seventh frame and about -0.31 by the time x falls below 0.2. With the clamp, z reaches 0 on the seventh frame and stays flat until x ends the animation. Clamping x is harmless: x is at least 0.2 when the step runs, so x itself never goes below 0.15. Mathf already comes from UnityEngine, so no new import is needed.

One change shows up outside this script. RotationComplete and ReverseComplete now become "true" one frame earlier. From 1, the forward snap happens on frame 36 instead of 37. From 180, the reverse snap happens on frame 45 instead of 46. The stored values and the final angles of 180 and 1 do not change. The comments describing the turns and the shrink need updating to match.

A test should pin down several cases. A turn back from 182 must end at 1 without y ever going above 180 again. A turn back from 180 must never show 0. A forward turn from 1 must never read above 180. A shrink from (1, 1, 0.2) must never give a negative z before the object is destroyed.

@@ -50,8 +50,9 @@
 		{
 		if(Placement.BlockClicked[13] == "true")
   	 	{
-   		// Turns 5 degrees per frame until y reaches 180, then snaps to exactly 180.
-   		if(transform.rotation.eulerAngles.y < 180)
+   		// Turns 5 degrees per frame; once y is within one step of 180 it snaps to exactly 180,
+   		// so the turn never passes 180 and comes back.
+   		if(transform.rotation.eulerAngles.y < 175)
     	{
     	transform.Rotate(Vector3.up, 5);
     	}
@@ -68,8 +69,10 @@
    		}   
 		else if(Placement.BlockClicked[13] == "false" && Placement.BlocksSelected == 2 && Placement.RotationComplete[13] == "true")
     	{
-   		// Turns back 4 degrees per frame and snaps to 1, outside this range.
-   		if(transform.rotation.eulerAngles.y > 1 && transform.rotation.eulerAngles.y < 359)
+   		// Turns back 4 degrees per frame while y is above 5 and below 359; from 5 or less it
+   		// snaps to 1 rather than stepping past 0 and wrapping to just under 360, where the
+   		// range check would accept it again and the block would spin a full turn.
+   		if(transform.rotation.eulerAngles.y > 5 && transform.rotation.eulerAngles.y < 359)
     	{
     	transform.Rotate(Vector3.down, 4);
     	}
@@ -89,7 +92,8 @@
 		{
 		if(Placement.BlockClicked[13] == "true")
   	 	{
-   		if(transform.rotation.eulerAngles.y < 180)
+   		// Same as above: within one step of 180 it snaps instead of passing 180.
+   		if(transform.rotation.eulerAngles.y < 175)
     	{
     	transform.Rotate(Vector3.up, 5);
     	}
@@ -107,10 +111,12 @@
 		if(Placement.RemoveBlock[13] == "true")
 		{
 		// Starting from scale 1, x drops by 0.05 per frame and falls below 0.2 after about 17
-		// frames.
+		// frames. y and z stop at zero, so a block that starts thinner than it is wide flattens
+		// instead of turning inside out with a negative scale.
 		if(transform.localScale.x >= 0.2f)
 		{ 
-		transform.localScale = transform.localScale - new Vector3(0.05f,0.05f,0.03f);
+		Vector3 shrunk = transform.localScale - new Vector3(0.05f,0.05f,0.03f);
+		transform.localScale = new Vector3(Mathf.Max(shrunk.x, 0f), Mathf.Max(shrunk.y, 0f), Mathf.Max(shrunk.z, 0f));
 		}
 		else if(transform.localScale.x < 0.2f)
 		{
